When a column qualifier matches no table, the query checker reports only the alias it failed to find. In a statement with several joins or subqueries, that leaves the reader guessing which names were usable at that point. The error should also say which table qualifiers are in scope there, after the existing sentence. When there are none to name, the message should stay as it is.

When the lookup leaves table null, the checker throws through EKU.a with "No table found with the alias '{0}'.", and the only argument is text, the qualifier's own E(). So the message repeats what the author of the query already wrote and says nothing about what would have been accepted. That matters most in an ON condition, where the scope is narrower than the whole statement: ERa calls this check with its left tables and its right tables, and a name that appears elsewhere in the query can still be out of scope there. The table lists are at hand when the error is raised, so the missing information only has to be put into words.

I want the extra text only on the failing path, so a qualifier that resolves costs nothing more. The first sentence stays word for word, and a second one follows it: "Qualifiers in scope: {1}." The names go in as a format argument rather than being concatenated into the format string, so a table name containing braces cannot upset the placeholders. An alternative is to guess the closest name and suggest only that one, but it needs a similarity rule and can mislead; a plain list is always true.

For each table I take E() when Ao() is set and s() otherwise. Listing both for every table would be simpler, but a table with an alias probably has to be referred to by that alias, and offering its s() would send the reader into a second error. That pairing should be checked against the lookup rules when this is reviewed. The two lists are walked in the order they are passed, so the left tables of a join come before the newly joined one.

Either list may be null, so a null one is skipped. A table with an empty name adds nothing useful and is left out, and an exact repeat, as in a table joined to itself without aliases, appears once. Repeats are compared by exact text, so two spellings differing in case both show. If nothing remains, the present message is thrown unchanged, which avoids a sentence ending in an empty list. Anything that compares the whole message text will notice the longer form; the exception still comes from the same EKU.a call with the same "SqlQueryChecker" tag.

Take the qualifier x with one table whose Ao() is set and whose E() is "o", and another without it whose s() is "Customers". Today the text is "No table found with the alias 'x'."; afterwards it is "No table found with the alias 'x'. Qualifiers in scope: o, Customers." With both lists empty, x gives the short text before and after. A test should pin both of those, plus a case with tables in both lists to fix the order and one with a repeated name.

@@ -7,6 +7,7 @@
  * visit is rethrown as lU tagged "SqlQueryChecker".
  */
 using System;
+using System.Collections.Generic;
 
 namespace sx230X
 {
@@ -181,6 +182,15 @@
 			string text = qualifier.E();
 			if (table == null)
 			{
+				string names = ERB.ListQualifiers(tables, otherTables);
+				if (names.Length > 0)
+				{
+					throw EKU.a("SqlQueryChecker", "No table found with the alias '{0}'. Qualifiers in scope: {1}.", new object[]
+					{
+						text,
+						names
+					});
+				}
 				throw EKU.a("SqlQueryChecker", "No table found with the alias '{0}'.", new object[]
 				{
 					text
@@ -264,6 +274,35 @@
 		}
 
 		/// <summary>
+		/// Lists the qualifiers of the given tables for an error message, in the order passed: E()
+		/// where Ao() is set, otherwise s(). Null lists, empty names and exact repeats are left out.
+		/// </summary>
+		private static string ListQualifiers(params EIZ<ERR>[] scopes)
+		{
+			List<string> names = new List<string>();
+			foreach (EIZ<ERR> scope in scopes)
+			{
+				if (scope == null)
+				{
+					continue;
+				}
+				using (EvE<ERR> enumerator = scope.t())
+				{
+					while (enumerator.MoveNext())
+					{
+						ERR current = enumerator.get_Current();
+						string name = current.Ao() ? current.E() : current.s();
+						if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+						{
+							names.Add(name);
+						}
+					}
+				}
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
 		/// Expression kinds other than columns and comparisons are ignored.
 		/// </summary>
 		private void VisitExpression(EvT expression)
